In the Recent list on the start page, each project shows only its file name. Two projects with the same file name in different folders therefore look identical, and the user has to hover over each one to read its path. Entries that share a name should show enough of their folder to be told apart at a glance. Entries with a unique name should look as they do today.

UpdateRecentPrjsList builds each row's text from Path.GetFileName(prjPath) alone and puts the full path only in the tooltip. That reads well while every name is different, but it discards the one thing that separates two copies of a project. With C:\v1\Pump\Pump.wksp and C:\v2\Pump\Pump.wksp in the list, both rows read "Pump.wksp". Clicking the right one depends on hovering first or on remembering the order.

The obvious small fix is to append the parent folder name, but it fails on exactly this example: both parents are called Pump, so both rows would read "Pump.wksp (Pump)". A project sitting in a folder of its own name is probably common, so I don't want to stop there. Showing the full directory on every row would always work, but it makes every entry long, including those that need no help. Instead I take folders from the file upwards, one at a time, and stop as soon as no other path in the list ends in the same folders and name. The two rows then read "Pump.wksp (v1\Pump)" and "Pump.wksp (v2\Pump)". A lone C:\v1\Fan\Fan.wksp never enters the loop and stays "Fan.wksp".

The comparison includes a leading directory separator, so MyPump.wksp does not count as a clash with Pump.wksp. It ignores case, as Windows paths do, and a path is never compared with itself, so the same project listed twice gains no folder. When the walk reaches a root, the root itself becomes the last piece: C:\Pump.wksp beside C:\v1\Pump.wksp gives "Pump.wksp (C:\)" and "Pump.wksp (v1)". Once there is no directory left, the loop ends whatever the other paths look like.

Each label now depends on the whole list, and the parameter is only an IEnumerable<string>, so I copy it into a List<string> before building rows. That way the source is enumerated once, as now, and the order of the rows is kept. The ampersand doubling has to apply to the finished label, not just the file name, because a folder such as R&D can now appear in the text. The tooltip and the value handed to OpenRecentProject remain the full path, so what a click opens does not change.

A test should pin down the label for a unique name, for two paths that differ only two folders up, for a file directly under a drive root, for names that differ only in case, and for a folder containing an ampersand. It should also confirm that the tooltip still holds the plain path. The work is quadratic in the number of entries, which should not matter for a recent list that is probably short.

@@ -492,11 +492,14 @@
             }
 
             m_recentHeaderRow.Rows.Clear();
-            foreach (string prjPath in recentPrjs)
+            // Copied because the text of each row depends on all the other paths.
+            var prjPaths = new List<string>(recentPrjs);
+            foreach (string prjPath in prjPaths)
             {
                 // Doubling '&' is the usual escape for text drawn with mnemonic prefixes, so "A&B"
                 // displays with its ampersand. The tooltip keeps the unescaped full path.
-                var row = new CyClickableStartPageRow<string>(Path.GetFileName(prjPath).Replace("&", "&&"), OpenRecentProject, prjPath);
+                string text = GetRecentPrjText(prjPath, prjPaths).Replace("&", "&&");
+                var row = new CyClickableStartPageRow<string>(text, OpenRecentProject, prjPath);
                 row.Cells[0].ToolTipText = prjPath;
                 m_recentHeaderRow.Rows.Add(row);
 
@@ -562,6 +565,34 @@
             var cmd = m_framework.GetCommand(CyStartPagePlugin.CloneAndOpenPrjId);
             cmd.Tag = path;
             m_framework.RaiseCommand(cmd);
+        }
+
+        /// <summary>
+        /// The file name alone when it is unique in the list. Otherwise the nearest folders are
+        /// added, as many as it takes to tell the path from the others, for example
+        /// "A.wksp (v1\A)" and "A.wksp (v2\A)".
+        /// </summary>
+        private static string GetRecentPrjText(string prjPath, List<string> allPaths)
+        {
+            string name = Path.GetFileName(prjPath);
+            List<string> others = allPaths.FindAll(
+                p => !string.Equals(p, prjPath, StringComparison.OrdinalIgnoreCase));
+
+            string folders = string.Empty;
+            string suffix = name;
+            string dir = Path.GetDirectoryName(prjPath);
+            while (!string.IsNullOrEmpty(dir) && others.Exists(
+                p => p.EndsWith(Path.DirectorySeparatorChar + suffix, StringComparison.OrdinalIgnoreCase)))
+            {
+                // A root has no parent and no folder name, so it is shown as it is.
+                string parent = Path.GetDirectoryName(dir);
+                string folder = parent == null ? dir : Path.GetFileName(dir);
+                folders = Path.Combine(folder, folders);
+                suffix = Path.Combine(folders, name);
+                dir = parent;
+            }
+
+            return folders.Length == 0 ? name : string.Format("{0} ({1})", name, folders);
         }
 
         private void OpenRecentProject(string prjCanonicalPath)
